A spectrum carries the scan step it was acquired with, but that value is optional and says nothing about how the stored points are really spaced. Reports fall back on dividing the scan range by the number of intervals, which hides holes in the data and is meaningless for a single point. A spectrum should be able to tell the smallest, largest and average distance between its neighbouring points, whether they are evenly spaced, and after which points something is missing for a given expected step. With fewer than two points there is no distance to report. Existing members keep their behaviour.

The spectrum class knows one thing about scan steps today: DataAcquisitionInterval, a plain auto property that is null when nothing is recorded. Whoever fills it decides what it says. Nothing ties it to the points the spectrum actually holds, so the property can be absent, or can disagree with the data after points have been interpolated or thinned out, and the class offers no second opinion.

The need for one is real. The report object already returns DataAcquisitionInterval when it has a value, and it also computes (ScanAxis.Max - ScanAxis.Min) / (Count - 1) by itself. That quotient is an average. It is correct as an average, but it cannot reveal that one interval is three times as wide as the others, and with one point it divides zero by zero and yields NaN.

Take points at 200, 202, 204 and 210. The only spacing obtainable from the present members without walking the points is 10 / 3, roughly 3.33, a distance that occurs nowhere in the data. With my version MinScanStep is 2, MaxScanStep is 6, MeanScanStep is that same 3.33, HasEvenScanSteps is false, and FindScanGaps(2) returns a list holding index 2, because the wide step starts at the point at 204.

For 200, 202, 204 and 206 all three distances are 2, the spacing counts as even, and the gap list is empty. For a single point at 254 the three distances are null, HasEvenScanSteps is false and the gap list is empty too. I prefer null over NaN or zero here because IntegrationTime and the other optional values of the class already use a nullable double for something that does not exist.

I consider letting DataAcquisitionInterval fall back to a computed value when it is null. That would be less to write, but it would be wrong: its summary promises null when none is recorded, and the report checks HasValue before returning it. A derived number would then show up as an acquisition setting. So the recorded step stays untouched, and its documentation points to the measured one.

The computation belongs in this class and not in the report, because the class owns the points and knows when they change. The result depends only on the points, so I work it out on first access and keep it, the way the signal range is already handled with m_ComputedSignalRange. Assign clears that flag whenever points are newly assigned, and the new flag has to be cleared in the same spot, otherwise the distances of an earlier list would survive.

Order matters for subtraction. On unsorted points a difference would come out negative and every number built on it would be nonsense. The comment in Assign says the point check is left to CheckPointsAndComputeSignalRange, so I call that method before measuring if it has not run yet. It probably throws on unsorted points, and then the step properties fail in the same way as SignalAxis does, which is better than quietly returning a negative minimum.

That call has a side effect, since it also fills in the signal axis limits. It is the same work a read of SignalAxis triggers, and the flag keeps it from running twice, so I accept it. I skip it for fewer than two points, because there is nothing to subtract, and an empty spectrum can then answer null without depending on how the statistics treat an empty list.

Evenness needs a tolerance. Scan positions such as 190.1 and 190.2 have no exact binary form, so neighbouring differences that should all be 0.1 vary in the last digits, and more so if the positions pass through single precision on the way. Comparing for equality would call almost every fractional grid uneven. I allow the largest and smallest distance to differ by one percent of the mean, which is far above rounding noise and far below a missing point.

For gaps I want the caller to say which step is expected. The class could guess, using the recorded interval or the smallest distance, but both guesses fail in ordinary cases: the recorded one may be null, and one pair of close points drags the minimum down and turns every normal step into a gap. A caller who trusts the recorded interval can pass it in, and the choice stays visible at the call.

A distance counts as a gap when it exceeds one and a half times the expected step. At that size it lies nearer to two steps than to one, so at least one point is probably missing. The comparison is strict, so with an expected step of 2 a distance of exactly 3 is not a gap while 3.1 is. Zero, negative and NaN steps are rejected with ArgumentOutOfRangeException; writing the condition as a negated greater-than catches NaN along with the rest.

FindScanGaps returns the index of the point in front of each gap, in ascending order. That fits a class whose search methods already return indexes, and the caller reaches the far side of the gap with index plus one. It walks the points again on each call, because the answer depends on the argument; only the three distances are kept.

Compatibility is simple. All of this is additional and none of the existing signatures move. The mass spectrum wrapper derives from this class, so if it happens to declare a member with one of the new names it would hide mine and produce a warning; that still has to be checked. The interface stays as it is, because extending it would force every other implementer to follow.

Tests should pin down the uneven example with all its values, an even grid with a fractional step such as 0.1, and the empty and single-point cases. For the gaps I want the limit covered on both sides, with an expected step of 2 against distances of 3 and 3.1, and the rejected arguments 0, -1 and NaN. One more check is worthwhile: DataAcquisitionInterval must still be null after the distances have been read.

@@ -14,6 +14,10 @@
     /// <see cref="ISpectrum.ScanAxis"/>), metadata
     /// (several axis see below), and points (<see cref="DataPointList"/>).
     /// </para>
+    /// <para>The real spacing of the points along the scan axis is available from
+    /// <see cref="MinScanStep"/>, <see cref="MaxScanStep"/>, <see cref="MeanScanStep"/>,
+    /// <see cref="HasEvenScanSteps"/> and <see cref="FindScanGaps"/>.
+    /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "The name Spectrum is more appropriate than e.g. ...PointCollection.")]
     public class Spectrum : ISpectrum
@@ -103,6 +107,56 @@
             get { return m_Metadata.ScanAxis; }
         }
 
+        /// <summary>Gets the smallest distance between two neighbouring points on the scan axis.</summary>
+        /// <value>The smallest distance, or null if there are fewer than two points.</value>
+        public double? MinScanStep
+        {
+            get
+            {
+                EnsureScanStepsComputed();
+                return m_MinScanStep;
+            }
+        }
+
+        /// <summary>Gets the largest distance between two neighbouring points on the scan axis.</summary>
+        /// <value>The largest distance, or null if there are fewer than two points.</value>
+        public double? MaxScanStep
+        {
+            get
+            {
+                EnsureScanStepsComputed();
+                return m_MaxScanStep;
+            }
+        }
+
+        /// <summary>Gets the average distance between neighbouring points on the scan axis.</summary>
+        /// <value>The average distance, or null if there are fewer than two points.</value>
+        public double? MeanScanStep
+        {
+            get
+            {
+                EnsureScanStepsComputed();
+                return m_MeanScanStep;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the points are evenly spaced on the scan axis.</summary>
+        /// <value>True if all distances agree apart from rounding; false if they differ
+        /// or if there are fewer than two points.</value>
+        public bool HasEvenScanSteps
+        {
+            get
+            {
+                EnsureScanStepsComputed();
+                if (!m_MeanScanStep.HasValue)
+                {
+                    return false;
+                }
+                double spread = m_MaxScanStep.Value - m_MinScanStep.Value;
+                return spread <= EvenStepTolerance * m_MeanScanStep.Value;
+            }
+        }
+
         /// <summary>Gets the axis along which the signal
         /// is measured physically.</summary>
         /// <value>The signal axis.</value>
@@ -150,6 +204,8 @@
         }
 
         /// <summary>Gets or sets the scan step the spectrum was acquired with; null when none is recorded.</summary>
+        /// <remarks>This is the recorded value only. The contained points can be spaced differently,
+        /// see <see cref="MeanScanStep"/>.</remarks>
         public double? DataAcquisitionInterval { get; set; }
 
         /// <summary>Gets or sets the bandwidth of the reference measurement in nm.</summary>
@@ -267,6 +323,34 @@
             return result;
         }
         #endregion IDataPointList methods
+
+        /// <summary>Finds the places on the scan axis where points are missing.</summary>
+        /// <param name="expectedStep">The expected distance between neighbouring points.</param>
+        /// <returns>The ascending indexes of the points directly before a gap; empty if there is none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expectedStep"/>
+        /// is not greater than zero.</exception>
+        public IList<int> FindScanGaps(double expectedStep)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(expectedStep > 0))
+            {
+                throw new ArgumentOutOfRangeException("expectedStep");
+            }
+
+            // Makes sure that the points have been checked before distances are taken.
+            EnsureScanStepsComputed();
+
+            var gaps = new List<int>();
+            double limit = GapStepFactor * expectedStep;
+            for (int i = 1; i < m_Points.Count; i++)
+            {
+                if (m_Points[i].X - m_Points[i - 1].X > limit)
+                {
+                    gaps.Add(i - 1);
+                }
+            }
+            return gaps;
+        }
 
         #endregion Accessor Properties
 
@@ -354,6 +438,9 @@
             // CheckPointsAndComputeSignalRange() work need to be performed
             // for the first time.
             m_ComputedSignalRange = false;
+
+            // The distances between the points belong to the previous list as well.
+            m_ComputedScanSteps = false;
         }
 
         /// <summary>Checks the points are valid and sorted, and computes the contained signal range.</summary>
@@ -376,6 +463,47 @@
             m_ComputedSignalRange = true;
         }
 
+        /// <summary>Computes the distances between neighbouring points if not already done.</summary>
+        private void EnsureScanStepsComputed()
+        {
+            if (m_ComputedScanSteps)
+            {
+                return;
+            }
+
+            m_MinScanStep = null;
+            m_MaxScanStep = null;
+            m_MeanScanStep = null;
+
+            int count = m_Points.Count;
+            if (count > 1)
+            {
+                // Distances are only meaningful for points that passed the check.
+                if (!m_ComputedSignalRange)
+                {
+                    CheckPointsAndComputeSignalRange();
+                }
+
+                double firstX = m_Points[0].X;
+                double previousX = firstX;
+                double min = Double.MaxValue;
+                double max = Double.MinValue;
+                for (int i = 1; i < count; i++)
+                {
+                    double x = m_Points[i].X;
+                    min = Math.Min(min, x - previousX);
+                    max = Math.Max(max, x - previousX);
+                    previousX = x;
+                }
+
+                m_MinScanStep = min;
+                m_MaxScanStep = max;
+                m_MeanScanStep = (previousX - firstX) / (count - 1);
+            }
+
+            m_ComputedScanSteps = true;
+        }
+
         #region Private Data Members
 
         /// <summary>The point list.</summary>
@@ -387,6 +515,20 @@
         /// <summary>Keeps track about whether <see cref="CheckPointsAndComputeSignalRange"/>
         /// has been run already.</summary>
         private bool m_ComputedSignalRange;
+
+        /// <summary>The spread of the distances, relative to their mean, still regarded as even.</summary>
+        private const double EvenStepTolerance = 0.01;
+
+        /// <summary>A distance above this multiple of the expected step is a gap.</summary>
+        private const double GapStepFactor = 1.5;
+
+        /// <summary>The distances between neighbouring points; null for fewer than two points.</summary>
+        private double? m_MinScanStep;
+        private double? m_MaxScanStep;
+        private double? m_MeanScanStep;
+
+        /// <summary>Keeps track about whether the distances have been computed already.</summary>
+        private bool m_ComputedScanSteps;
         #endregion Private Data Members
     }
 }
